A stream sound can only be previewed as a whole. Someone checking one track has no way to build a preview that plays just that track, although the preparation code already has a path meant for it. Please make it possible to create a preview for a single track, which must also be correct when the tracks share an AAC file. Whole-sound previews must behave as they do today.

`Prepare` already branches on `_track`: when it is set, one `PreviewStreamChannelCafe` is built for that track, otherwise the enabled tracks are walked. The existing constructor takes a `StreamSound` and a sampling rate, passes both to the base class and has an empty body, so it leaves the private `_track` null. A preview built that way always takes the else side, and the single-track side is never used. The missing piece is a way in.

Opening that way in is not quite enough, because the single-track side hands a fixed 0 to the channel as its index. The normal side starts at 0 too, but its comment says the index moves forward when the base track is an AAC file and AAC is enabled, giving 0 and 2 for tracks with 2 and 1 channels. The index is therefore most likely the position of a track's first channel inside the shared file. With a fixed 0, asking for the second track would probably play the first track's channels. So `convertedAac` and `channelIndex` have to be worked out before the branch, and the single-track side has to add up the channel counts of the enabled tracks that come before the chosen one.

I prefer a second constructor taking a `StreamSoundTrack` to a settable property. The choice is then fixed for the life of the object, and nobody can change it between `Prepare` and `Play` and be left with channels that do not match. The sound comes from the track's `Parent`, so a caller cannot pass a track and a sound that do not belong together; the track does have to sit under a `StreamSound`, and I state that in the parameter comment. Callers that construct the preview from a sound with a sampling rate keep resolving to the existing constructor. Reusing the temporary play flag instead would mean altering parameters on the tracks themselves just to listen to one of them.

Take three enabled tracks with 2, 1 and 2 channels in one AAC file, with AAC enabled. Under the present lines the single-track side would give the third track index 0 if it were ever reached; under the new ones it gets 2 + 1 = 3, and the first track still gets 0. If the base track is not AAC, or AAC is disabled, the sum is skipped and the index is 0 for any track. Disabled tracks ahead of the chosen one are not counted, in line with the normal side, which only walks enabled ones. That side further narrows to tracks carrying the play flag; I count all enabled predecessors, because a single-track preview should not depend on flags. The two agree whenever every enabled track is flagged.

A test should build a preview from the second of two enabled tracks, call `Prepare`, and check that exactly one channel exists and that it belongs to that track, even without a play flag. An AAC case should pin the index as the sum of the preceding channel counts, and a case with a disabled first track should show that it adds nothing. A preview built from the sound should still produce one channel per flagged enabled track. The class comment at the top also needs a mention of the single-track form, since it describes only the flagged tracks.

@@ -1,6 +1,7 @@
 /*
  * Plays a stream sound for preview by fanning its controls out to one PreviewStreamChannelCafe per
- * enabled track flagged for preview play. Prepare rebuilds the channel list while the sound thread
+ * enabled track flagged for preview play, or to a single channel when it is constructed for one
+ * track, whatever that track's flags. Prepare rebuilds the channel list while the sound thread
  * is locked. Play, Pause, Stop and Dispose each apply to every channel. State is taken from the
  * first channel alone. Channel volume is the product of the sound's and the track's volume, each
  * scaled by 127, or 0 when a track is muted. OutputWaveFile adds a temporary play parameter around
@@ -28,6 +29,16 @@
         /// </summary>
         /// <param name="sound">StreamSound 。</param>
         public PreviewStreamSoundCafe(BraraTia.SoundFoundation.Projects.StreamSound sound, OutputWaveFileRenderType samplingRate) : base(sound, samplingRate) {
+        }
+
+        /// <summary>
+        /// 指定したトラックだけを再生する PreviewStreamSoundCafe のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="track">単独で再生するトラック。親は StreamSound である必要があります。</param>
+        /// <param name="samplingRate">サンプリングレート。</param>
+        public PreviewStreamSoundCafe(BraraTia.SoundFoundation.Projects.StreamSoundTrack track, OutputWaveFileRenderType samplingRate)
+            : base(track.Parent as BraraTia.SoundFoundation.Projects.StreamSound, samplingRate) {
+            _track = track;
         }
 
         #region プロパティ
@@ -103,17 +114,29 @@
                 // StreamSoundTrack.
                 BraraTia.SoundFoundation.Projects.StreamSoundTrack baseTrack = this.Sound.Children.FirstOrDefault(item => item.IsEnabled) as BraraTia.SoundFoundation.Projects.StreamSoundTrack;
 
+                bool convertedAac = (null != baseTrack && BraraTia.SoundMaker.Framework.AppConfiguration.EnabledAAC && BraraTia.SoundMaker.Framework.FileFormats.AACUtil.IsAACFile(baseTrack.FilePath));
+                int channelIndex = 0;
+
                 if (_track != null) {
+                    /* 単独トラックプレビュー */
+                    // With AAC, the index is the channel total of the enabled tracks before _track,
+                    // whether or not they are flagged for preview play.
+                    if (convertedAac) {
+                        channelIndex = this.Sound.Children
+                            .TakeWhile(item => item != _track)
+                            .Where(item => item.IsEnabled)
+                            .Cast<BraraTia.SoundFoundation.Projects.StreamSoundTrack>()
+                            .Sum(item => item.ChannelCount);
+                    }
+
                     _channels.Add(new PreviewStreamChannelCafe(
-                            _track, baseTrack, 0, Sound.Volume, Sound.Pitch, Sound.PanMode, Sound.PanCurve, RendererType));
+                            _track, baseTrack, channelIndex, Sound.Volume, Sound.Pitch, Sound.PanMode, Sound.PanCurve, RendererType));
 
                 } else {
                     /* 通常プレビュー */
-                    bool convertedAac = (null != baseTrack && BraraTia.SoundMaker.Framework.AppConfiguration.EnabledAAC && BraraTia.SoundMaker.Framework.FileFormats.AACUtil.IsAACFile(baseTrack.FilePath));
                     // channelIndex moves forward only when the base track is an AAC file and AAC
                     // is enabled. For example, flagged tracks with 2 and 1 channels get indexes 0
                     // and 2; without AAC, every track gets 0.
-                    int channelIndex = 0;
                     foreach (var track in this.Sound.Children
                         .Where(item => item.IsEnabled)
                         .Cast<BraraTia.SoundFoundation.Projects.StreamSoundTrack>()) {
